When an Excel selection contains one cell that cannot be imported, the import stops halfway. The rows before it are already in the grid, and the only message says that importing and checking failed, without saying where. The duplicate question is just as vague: it says a product code is repeated but not on which rows.

The import should check the whole selection before it changes the grid. If cells are unusable, it should name all of them by worksheet row and selected column and leave the grid alone. The duplicate question should name the repeated rows. Valid selections should import as they do today.

The present loop does three jobs for each row: it reads the Excel cells, writes them into sourceGrid and checks them. The writing comes first. By the time float.Parse looks at columns 1 and 2, the row already has its three texts and the "Sẵn có" mark in column 7. If the parse throws, control jumps to the catch block, whose own comment admits that rows written before the failure stay in the grid. The grid has also been extended by InsertRow before the first row is read.

The second half of the problem is the message. The catch block shows one fixed sentence whatever went wrong, so a blank second cell, a letter in a code column and a quantity that cannot be converted all look the same. With a long selection the user has to search for the bad cell by eye, fix it, try again, and possibly meet the next one. The duplicate branch loses information in the same way: it only sets dup to true, and the question that follows cannot say which rows collide.

Take a selection starting at worksheet row 5 with the rows 101, 1, 2.7 and then 102, A, 4. Today the first row goes into the grid as 101, 1 and 3, since the quantity is rounded. The second row is written too, including its mark in column 7, and only then does float.Parse fail on the letter A. The user sees the general failure text, and both rows remain in the grid. With the new order nothing is written, and the message ends with "dòng 6 cột 2".

I want reading and checking to finish before the grid is touched, so the work splits into two passes. The first pass turns each selected row into an array of texts and collects the positions of unusable cells. If there are any, the handler reports them and returns. Only after that does it call InsertRow and run a second loop that copies the arrays into the grid. Undoing a partial import in the catch block would be the alternative, but it would need the earlier contents of every overwritten cell, which is far more fragile than not writing at all.

Another smaller option is to remember the current row and print it from the catch block. That names one bad cell per attempt, though, and still leaves the half-filled grid. Collecting every problem in one go suits the way people correct a spreadsheet, so I prefer a small method that reads one cell, returns its text and adds a position to a list when the value does not fit its column.

The rules per column have to stay what they are. Columns 1 and 2 must parse as float under the current culture, and float.TryParse with only the text and the result uses the same number styles as the float.Parse call does now. A blank second cell currently fails because ToString is called on a null value; with a null text TryParse returns false, so it still blocks the import but is now named. Column 4 has no numeric check, and an empty fourth cell continues to leave the grid cell as it is.

The quantity needs a little care. Convert.ToInt32 rounds 2.7 to 3 and turns an empty cell into 0, and both results should survive. I pass the value as an object, for which null also gives 0 and a double is rounded in the same way. There is no try version of that conversion for an arbitrary cell value, so a narrow try around it is the honest solution. The cell value is read before that try, so a failure of Excel itself is not mislabelled as a bad quantity and still reaches the general catch.

Positions should help the user in Excel, so I use the worksheet row from the Row property rather than the index inside the selection. The column number stays relative to the selection, because the user thinks of the import as three or four columns. I join the positions with semicolons on running lines instead of giving each its own line; a message box wraps such text, so a fair number of bad cells still fits.

For duplicates, the dictionary now maps each key to the worksheet row where it first appears. The float array it holds today is filled but plays no part in the duplicate test, which only needs the key. If 101 with 1 stands on worksheet rows 5 and 7, the present question merely says that a code is repeated; the new one says "dòng 7 trùng dòng 5". A third occurrence on row 9 also points to row 5. The question itself, its buttons and the click on ViewButton7 after Yes stay, and the rows are still in the grid before the question appears.

Moving InsertRow behind the check puts it inside the try block. If the grid ever refuses the insertion, the user therefore gets the general failure message instead of an unhandled exception, which I find reasonable here. The inserted count still uses nrow, so a successful import extends the grid by the same formula. The catch comment needs new wording, because bad cells no longer arrive there, while a failure in the middle of writing still leaves rows behind. The summary at the top should describe the new order as well.

An empty first-column cell still ends the reading at that row, so whatever lies below it is neither imported nor reported. That matters for selections with trailing blank rows. The form is created by the launcher and handed to the order entry form, and neither is affected, since no constructor or existing member signature changes.

A test should pin down four things: a selection with two bad cells names both and leaves the grid's row count and texts alone; a valid selection with quantity 2.7 yields 3 and the column 7 mark; a blank quantity yields 0; and repeated codes name both rows while still being loaded. The cell-level rules are the easiest to exercise, whereas the message boxes probably need a manual run with Excel open.

@@ -1,8 +1,9 @@
 /*
  * Copies a 3- or 4-column Excel selection from a running Excel instance into sourceGrid, one row
  * per selected row, and marks each imported row in column 7. Each row's first two columns,
- * tab-joined, form a key checked for duplicates. After the loop the user is asked whether to
- * continue, which clicks ViewButton7.
+ * tab-joined, form a key checked for duplicates. The whole selection is read and checked first;
+ * if any cell cannot be imported, those cells are named and the grid stays as it is. Duplicated
+ * rows are named when the user is asked whether to continue, which clicks ViewButton7.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
 {
 	internal partial class MainForm : System.Windows.Forms.Form
 	{
+		// Returns the text that grid column c takes from ecell, or null for an empty cell. A cell that
+		// cannot be imported adds its worksheet row and selection column to errors.
+		private static string ReadImportCell(Range ecell, int c, List<string> errors)
+		{
+			object value = ecell.Value;
+			string text = value == null ? null : value.ToString();
+			float number = 0;
+			bool valid = true;
+			if (c == 3) {
+				try {
+					// Convert.ToInt32 rounds a fractional quantity, so 2.7 is stored as 3.
+					text = System.Convert.ToInt32(value).ToString();
+				} catch {
+					valid = false;
+				}
+			} else if (c <= 2) {
+				valid = float.TryParse(text, out number);
+			}
+			if (!valid) {
+				errors.Add("dòng " + ecell.Row.ToString() + " cột " + c.ToString());
+			}
+			return text;
+		}
+
 		private void ImportSelection(object b, System.EventArgs g)
 		{
 			Excel.Application epxl = null;
@@ -62,11 +87,11 @@
 				return;
 			}
 			int nrow = esel.Rows.Count;
-			bool dup = false;
-			Dictionary<string, float[]> apcode = new Dictionary<string, float[]>();
+			List<string[]> rows = new List<string[]>();
+			List<string> errors = new List<string>();
+			List<string> dups = new List<string>();
+			Dictionary<string, int> apcode = new Dictionary<string, int>();
 			string sppcode = "";
-			// Mở rộng diện tích bảng dữ liệu
-			sourceGrid.InsertRow(1, nrow - sourceGrid.Rows + 2);
 			try {
 				for (int r = 1; r <= nrow; r++) {
 					ecell = (Range)esel.Cells[r, 1];
@@ -75,39 +100,46 @@
 					if (ecell.Value == null || ecell.Value.ToString() == "") {
 						break;
 					}
-					sourceGrid.Cell(r, 1).Text = ecell.Value.ToString();
-					ecell = (Range)esel.Cells[r, 2];
-					sourceGrid.Cell(r, 2).Text = ecell.Value.ToString();
-					ecell = (Range)esel.Cells[r, 3];
-					// Convert.ToInt32 rounds a fractional quantity, so 2.7 is stored as 3.
-					sourceGrid.Cell(r, 3).Text = System.Convert.ToInt32(ecell.Value).ToString();
+					string[] texts = new string[ncol];
+					for (int c = 1; c <= ncol; c++) {
+						texts[c - 1] = ReadImportCell((Range)esel.Cells[r, c], c, errors);
+					}
+					rows.Add(texts);
+				}
+				// Nothing has been written yet, so a faulty selection leaves the grid untouched.
+				if (errors.Count > 0) {
+					System.Windows.Forms.MessageBox.Show("Nhập và kiểm tra không thành công!\r\nDữ liệu không hợp lệ ở: " + string.Join("; ", errors.ToArray()), "Import PreCheck", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					return;
+				}
+				// Mở rộng diện tích bảng dữ liệu
+				sourceGrid.InsertRow(1, nrow - sourceGrid.Rows + 2);
+				for (int r = 1; r <= rows.Count; r++) {
+					string[] texts = rows[r - 1];
+					sourceGrid.Cell(r, 1).Text = texts[0];
+					sourceGrid.Cell(r, 2).Text = texts[1];
+					sourceGrid.Cell(r, 3).Text = texts[2];
 					sourceGrid.Cell(r, 7).Text = "Sẵn có";
 					sppcode = sourceGrid.Cell(r, 1).Text.Trim() + '\t' + sourceGrid.Cell(r, 2).Text.Trim();
-					float cx = float.Parse(sourceGrid.Cell(r, 3).Text);
+					int row = esel.Row + r - 1;
 					// Kiểm tra tính duy nhất của mã SP mã KT
 					if (apcode.ContainsKey(sppcode)) {
-						dup = true;
+						dups.Add("dòng " + row.ToString() + " trùng dòng " + apcode[sppcode].ToString());
 					} else {
-						// float.Parse throws on non-numeric text in column 1 or 2, which jumps to
-						// the catch block.
-						apcode.Add(sppcode, new float[] {float.Parse(sourceGrid.Cell(r, 1).Text),
-							float.Parse(sourceGrid.Cell(r, 2).Text),
-							cx});
+						apcode.Add(sppcode, row);
 					}
 					if (ncol == 4) {
-						ecell = (Range)esel.Cells[r, 4];
-						if (ecell.Value != null) {
-							sourceGrid.Cell(r, 4).Text = ecell.Value.ToString();
+						if (texts[3] != null) {
+							sourceGrid.Cell(r, 4).Text = texts[3];
 						}
 					}
 				}
-				if (dup) {
-					if (System.Windows.Forms.MessageBox.Show("Mã SP bị trùng\r\n Bạn có muốn Nhập luôn không?", "Kiểm tra dữ liệu nhập", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes) {
+				if (dups.Count > 0) {
+					if (System.Windows.Forms.MessageBox.Show("Mã SP bị trùng: " + string.Join("; ", dups.ToArray()) + "\r\n Bạn có muốn Nhập luôn không?", "Kiểm tra dữ liệu nhập", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes) {
 						ViewButton7.PerformClick();
 					}
 				}
 			} catch {
-				// Rows written before the failure stay in the grid.
+				// Bad cells are reported above; rows written before any other failure stay in the grid.
 				System.Windows.Forms.MessageBox.Show("Nhập và kiểm tra không thành công!", "Import PreCheck", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
 		}
